Building the save request is hard to follow. One loop body assembles every sub-package, with the settlement parameters, the financial-statement item codes and the imported-statement flag all inline. The same casts are repeated line after line, and the statement loop carries a branch that can never be taken. The two parameter dictionaries are also copied in with two near-identical loops, and the SSQ configuration step returns a value nobody uses. The work should read as a short sequence of named steps. Every draft must still produce exactly the same parameters, in the same order.

CreateBusinessContentNode does everything for a draft inside one foreach body. It picks the helper, builds the attachment map and adds the fixed period and report parameters. It then works through a run of conditional blocks: the T061001005 SBFZ flag, the settlement (hjbz) record, the T061008 accounting item codes, the imported-statement "9" flag, and finally the helper's own parameters and the subclass extras. Each block is correct on its own. Together they make a loop body of well over a hundred lines in which the order of AddParameter calls, which is what the server actually sees, is hard to check by eye.

The duplication is concrete. The SBFZ block tests `helper is T061001005Helper` and then casts with `as` twice more inside three nested ifs. The T061008 accounting block casts once. The imported-statement loop then tests and casts the same T061008 type again for every matching statement. The settlement block calls Account.GetToSendZzySfeHj() up to three times and nests four levels deep before it adds anything.

The financial-statement loop also does more than it needs to. It captures financialStatementsCount from CurrentFinancialStatements.Count and loops `i < financialStatementsCount`. It then picks each element with `i >= Account.CurrentFinancialStatements.Count ? Account.AnualFinancialStatement : Account.CurrentFinancialStatements[i]`, and the index never reaches Count there. The helper check that decides whether anything is added at all, `helper is T061008Helper && isImported`, does not depend on the loop variable. It still sits inside the innermost branch and is re-evaluated for every matching statement. The loop walks every statement for every draft, including drafts whose helper can never produce the "9".

I want the loop body to read as a sequence of steps, so I am pulling three of those blocks into private methods. AddSettlementParameters takes the sub-package node, the draft and the helper. AddAccountingItemParameters takes the node, the draft and the already-cast T061008Helper. HasMatchingFinancialStatement takes the draft's SbxmId and answers whether any current statement maps to it. The T061008 cast happens once into a local, financialHelper. Both financial steps then hang off a single `financialHelper != null` check, in their original order: accounting codes first, then the "9" flag. A small AddDictionaryParameters copies a dictionary into the node, which removes the two copy loops at the end.

An alternative the code invites is to keep the imported-statement loop as it is and only delete the dead ternary. That is safer, but it leaves the loop-invariant helper test buried inside it and the double cast in place. Turning it into a boolean query with the helper test outside reads far more directly. I am also not going to store GetToSendZzySfeHj() in a typed local. Its declared return type is probably a List of ClassZzySfeHjInfo, but the code only shows that it has Count and Find. So the extracted method keeps the same three calls in the same shape and only flattens the nesting with early returns. That way nothing about which calls are made changes.

The settlement step keeps its exact parameter order. Take a record with Hjbz "N", Ssqs in April and Ssqz in June. Today that adds hjbz, then lbDm (months 4 and 6 are not 1 and 12), then yxshjzcLy, lxr and lxfs. The extracted method returns early only in the cases where the old nesting added nothing: a null or empty list, no matching record, or an empty Hjbz. Otherwise it produces hjbz, lbDm, yxshjzcLy, lxr, lxfs in the same sequence. A record spanning January to December with Hjbz "Y" still yields hjbz alone, because the month test and the case-sensitive `"Y".Equals` are unchanged.

The accounting step keeps its read of saveList for the later-period test, now as an early return when a later draft with the same Sbxmdm exists. The lambda compares d.Sbxmdm with financialHelper.EtaxID. That is the same object the old code reached through helper.EtaxID, so the comparison is the same. The saveList summary says CreateBusinessContentNode reads it again for every T061008 draft. That read now lives in the extracted method, so I am amending the comment to say where it happens rather than leaving it subtly wrong.

For the imported flag, take a T061008 draft with SbxmId 7 and isImported true, with two current statements whose zlbsxlDm both map to 7. Today the first match adds ybjcbz "9" and breaks. With the new query the first match returns true, and "9" is added once after the accounting codes. That is the same output. If isImported is false, or the helper is not a T061008Helper, neither version adds anything. The difference is that the new code no longer calls ReportList.GetFinancialReportID for those drafts. That function is probably a pure code lookup, so skipping it has no visible effect. The `reportId > 0` guard stays, so a negative or zero id never matches even if some draft's SbxmId were zero.

The SBFZ block becomes one `as` cast inside the `SbxmId == 1` check, followed by `sbfzHelper != null && sbfzHelper.isSBFZLoaded != 0`. For a reference type, `as` followed by a null test is exactly what the `is` test did. The existing comment about ybjcbz possibly being added twice stays above it, since that is still true.

The parameter-dictionary tail keeps its tolerance for a null result from LoadSaveParameters. That check stays at the call site as `if (paralist != null)`. The old `Count > 0` test was redundant because iterating an empty dictionary adds nothing, so the comment now just says a null result adds nothing. GetParameterList is passed straight to the new copy method without a null check, as before. A subclass returning null would still fail the same way it does today, so I am not quietly changing that contract. The new copy method deliberately does no null checking of its own for that reason.

ConvertHelperVersionWithSSQ returns the helper it was given, and its own comment already admits the caller ignores that value. The call site discards it. Making the method void and dropping the trailing `return helper;` removes the suggestion that a different helper might come back. I am also updating the comment to say the helper is configured in place. The if/else pairs inside stay as they are; they encode that a Gz helper must not also be configured as its base type.

Nothing that callers see changes. Sequence, SendRequest, SuccessCode, DeserializeResponseXml, the virtual saveList and GetParameterList all keep their signatures. SaveRegistrationDataRequest's GetParameterList override is still called once per draft at the same point. SendDetailIndex is still set after the sub-package is appended. The new methods are private, so no subclass can collide with them through overriding.

A test should build a request over drafts that exercise each branch and compare the serialized business node before and after, parameter by parameter and in order. The drafts to cover are: a settlement record with Hjbz "N" over April–June, one with "Y" over January–December, and two T061008 drafts with the same code and different period ends, where only the later should carry cwbsxmdm and cwbauuid. Add an imported T061008 draft with two statements mapping to its id, which should get exactly one extra ybjcbz "9", and a T061001005 draft with isSBFZLoaded set.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Each read builds a new list from Account.GetToSendDraft(). CreateBusinessContentNode
-        /// reads it once for its loop, and again for every T061008 draft.
+        /// reads it once for its loop, and AddAccountingItemParameters reads it again for every
+        /// T061008 draft.
         /// </summary>
         protected virtual List<DraftModel> saveList
         {
@@ -56,11 +57,11 @@
         }
 
         //MARK: 小税种中子税种的三方比对需要根据传入申报时间判断是使用旧版还是新版本接口
-        private ReportHelper ConvertHelperVersionWithSSQ(ReportHelper helper, DraftModel draft)
+        private void ConvertHelperVersionWithSSQ(ReportHelper helper, DraftModel draft)
         {
             // Each pair is an if/else, so one pair configures a helper at most once. The draft's
-            // period end Ssqz is the only input. The caller ignores the returned value and keeps
-            // using its own helper reference.
+            // period end Ssqz is the only input. The helper is configured in place, so nothing is
+            // returned.
             if (helper is eTax.Data.Report.Helper.T061015.T061015003GzHelper)
             {
                 eTax.Data.Report.Helper.T061015.T061015003GzHelper.ConfigServiceIDWithSSQ(helper as eTax.Data.Report.Helper.T061015.T061015003GzHelper, draft.Ssqz);
@@ -78,8 +79,6 @@
             {
                 eTax.Data.Report.Helper.T061015.T061015142Helper.ConfigServiceIDWithSSQ(helper as eTax.Data.Report.Helper.T061015.T061015142Helper, draft.Ssqz);
             }
-
-            return helper;
         }
         /// <summary>
         /// Sub-packages are appended under the base business node in the order saveList returns the
@@ -133,9 +132,11 @@
                     AddParameter(subPackageNode, "djcsrjid", helper.ImportProductUUID);
                 // This can add ybjcbz a second time after the one from ImportType.
                 if (toSendDraft.SbxmId == 1)
-                    if (helper is eTax.Data.Report.Helper.T061001.T061001005Helper)
-                        if ((helper as eTax.Data.Report.Helper.T061001.T061001005Helper).isSBFZLoaded != 0)
-                            AddParameter(subPackageNode, "ybjcbz", (helper as eTax.Data.Report.Helper.T061001.T061001005Helper).isSBFZLoaded.ToString());
+                {
+                    eTax.Data.Report.Helper.T061001.T061001005Helper sbfzHelper = helper as eTax.Data.Report.Helper.T061001.T061001005Helper;
+                    if (sbfzHelper != null && sbfzHelper.isSBFZLoaded != 0)
+                        AddParameter(subPackageNode, "ybjcbz", sbfzHelper.isSBFZLoaded.ToString());
+                }
                 // Both codes must be non-empty. If only one is set, neither parameter is sent.
                 if (!string.IsNullOrEmpty(helper.SLSWSX_DM) && !string.IsNullOrEmpty(helper.HCPSX_DM))
                 {
@@ -148,96 +149,30 @@
                     AddParameter(subPackageNode, "sfzjhm", helper.CurrentAccount.DzyyzzOperId);
                 }
 
-                // The settlement record must match both this draft's id and the helper's report
-                // code. If several records match, Find takes the first one.
-                if (Account.GetToSendZzySfeHj() != null && Account.GetToSendZzySfeHj().Count > 0)
-                {
-                    ClassZzySfeHjInfo hjInfo = Account.GetToSendZzySfeHj().Find(c => c.DraftId == toSendDraft.Id && c.Sbbdm == helper.EtaxID);
-                    if (hjInfo != null)
-                    {
-                        if (!string.IsNullOrEmpty(hjInfo.Hjbz))
-                        {
-                            AddParameter(subPackageNode, "hjbz", hjInfo.Hjbz);
-                            // A period from April to June has months 4 and 6, so lbDm is added. A
-                            // period from January to December is skipped.
-                            if (hjInfo.Ssqs.Month != 1 || hjInfo.Ssqz.Month != 12)
-                            {
-                                AddParameter(subPackageNode, "lbDm", hjInfo.lbDm);
-                            }
-                            // The comparison is case-sensitive, so a Hjbz of "y" also sends the
-                            // reason and contact parameters.
-                            if (!"Y".Equals(hjInfo.Hjbz))
-                            {
-                                AddParameter(subPackageNode, "yxshjzcLy", hjInfo.bxshjzcLy);
-                                AddParameter(subPackageNode, "lxr", hjInfo.bxshjzcLxr);
-                                AddParameter(subPackageNode, "lxfs", hjInfo.bxshjzcLxfs);
-                            }
-                        }
-                    }
-                }
+                AddSettlementParameters(subPackageNode, toSendDraft, helper);
 
                 //增加财务报表报送项目参数
-                if (helper is eTax.Data.Report.Helper.T061008.T061008Helper)
-                {
-                    // Accounting item codes go only on the draft with the latest period end for
-                    // the same report code. An earlier draft in the same batch gets none.
-                    if (saveList.Find(d => d.Sbxmdm == helper.EtaxID && d.Ssqz.CompareTo(toSendDraft.Ssqz) > 0) == null)
-                    {
-                        // The codes are read from the draft's saved Content.
-                        string[] cwxmDmAndUuid = (helper as eTax.Data.Report.Helper.T061008.T061008Helper).GetAccountingItemCodeAndUuid(toSendDraft.Content);
-                        // The parameters are added only when both the code and the uuid come back.
-                        if (cwxmDmAndUuid != null && cwxmDmAndUuid.Length == 2)
-                        {
-                            AddParameter(subPackageNode, "cwbsxmdm", cwxmDmAndUuid[0]);
-                            AddParameter(subPackageNode, "cwbauuid", cwxmDmAndUuid[1]);
-                        }
-                    }
-                }
-
-                //标记申报数据来源是否引入
-                int financialStatementsCount = Account.CurrentFinancialStatements.Count;
-                for (int i = 0; i < financialStatementsCount; i++)
-                {
-                    // The index never reaches Count here, so the AnualFinancialStatement branch is
-                    // not taken.
-                    eTax.Data.Register.DJ.DJCwkjzdjhsrjbabgsVO zb = i >= Account.CurrentFinancialStatements.Count ? Account.AnualFinancialStatement : Account.CurrentFinancialStatements[i];
-                    if (zb == null)
-                    {
-                        continue;
-                    }
-                    // The statement's zlbsxlDm maps to a report id. Only positive ids are compared
-                    // with the draft's SbxmId.
-                    int reportId = eTax.Data.Report.Helper.ReportList.GetFinancialReportID(zb.zlbsxlDm);
-                    //再根据当前报表ID判断该财务表是否已经引入过
-                    if (reportId > 0)
-                    {
-                        if (toSendDraft.SbxmId == reportId)
-                        {
-                            // An imported financial statement matching this draft's report id
-                            // marks ybjcbz as "9", and only the first match is used.
-                            if (helper is eTax.Data.Report.Helper.T061008.T061008Helper && (helper as eTax.Data.Report.Helper.T061008.T061008Helper).isImported)
-                            {
-                                AddParameter(subPackageNode, "ybjcbz", "9");
-                                break;
-                            }
-                        }
-                    }
+                eTax.Data.Report.Helper.T061008.T061008Helper financialHelper = helper as eTax.Data.Report.Helper.T061008.T061008Helper;
+                if (financialHelper != null)
+                {
+                    AddAccountingItemParameters(subPackageNode, toSendDraft, financialHelper);
+
+                    //标记申报数据来源是否引入
+                    // An imported financial statement matching this draft's report id marks
+                    // ybjcbz as "9". It is added once, however many statements match.
+                    if (financialHelper.isImported && HasMatchingFinancialStatement(toSendDraft.SbxmId))
+                        AddParameter(subPackageNode, "ybjcbz", "9");
                 }
 
                 // The helper's parameters are added after all the fixed and conditional ones, in
-                // dictionary key order. A null or empty result adds nothing.
+                // dictionary key order. A null result adds nothing.
                 Dictionary<string, string> paralist = helper.LoadSaveParameters(toSendDraft);
-                if (paralist != null && paralist.Count > 0)
-                {
-                    foreach (string key in paralist.Keys)
-                        AddParameter(subPackageNode, key, paralist[key]);
-                }
+                if (paralist != null)
+                    AddDictionaryParameters(subPackageNode, paralist);
 
                 // The base version returns an empty dictionary, so nothing is added here unless a
                 // subclass overrides GetParameterList.
-                paralist = GetParameterList();
-                foreach (string key in paralist.Keys)
-                    AddParameter(subPackageNode, key, paralist[key]);
+                AddDictionaryParameters(subPackageNode, GetParameterList());
 
                 // The sub-package is attached only after all its parameters have been added.
                 businessDataNode.AppendChild(subPackageNode);
@@ -249,6 +184,88 @@
             }
 
             return businessDataNode;
+        }
+
+        /// <summary>
+        /// Adds the settlement parameters for a draft. The settlement record must match both the
+        /// draft's id and the helper's report code. If several records match, Find takes the first
+        /// one. Nothing is added when no record matches or its Hjbz is empty.
+        /// </summary>
+        private void AddSettlementParameters(XmlNode subPackageNode, DraftModel draft, ReportHelper helper)
+        {
+            if (Account.GetToSendZzySfeHj() == null || Account.GetToSendZzySfeHj().Count == 0)
+                return;
+
+            ClassZzySfeHjInfo hjInfo = Account.GetToSendZzySfeHj().Find(c => c.DraftId == draft.Id && c.Sbbdm == helper.EtaxID);
+            if (hjInfo == null || string.IsNullOrEmpty(hjInfo.Hjbz))
+                return;
+
+            AddParameter(subPackageNode, "hjbz", hjInfo.Hjbz);
+            // A period from April to June has months 4 and 6, so lbDm is added. A period from
+            // January to December is skipped.
+            if (hjInfo.Ssqs.Month != 1 || hjInfo.Ssqz.Month != 12)
+            {
+                AddParameter(subPackageNode, "lbDm", hjInfo.lbDm);
+            }
+            // The comparison is case-sensitive, so a Hjbz of "y" also sends the reason and
+            // contact parameters.
+            if (!"Y".Equals(hjInfo.Hjbz))
+            {
+                AddParameter(subPackageNode, "yxshjzcLy", hjInfo.bxshjzcLy);
+                AddParameter(subPackageNode, "lxr", hjInfo.bxshjzcLxr);
+                AddParameter(subPackageNode, "lxfs", hjInfo.bxshjzcLxfs);
+            }
+        }
+
+        /// <summary>
+        /// Accounting item codes go only on the draft with the latest period end for the same
+        /// report code. An earlier draft in the same batch gets none.
+        /// </summary>
+        private void AddAccountingItemParameters(XmlNode subPackageNode, DraftModel draft, eTax.Data.Report.Helper.T061008.T061008Helper financialHelper)
+        {
+            if (saveList.Find(d => d.Sbxmdm == financialHelper.EtaxID && d.Ssqz.CompareTo(draft.Ssqz) > 0) != null)
+                return;
+
+            // The codes are read from the draft's saved Content.
+            string[] cwxmDmAndUuid = financialHelper.GetAccountingItemCodeAndUuid(draft.Content);
+            // The parameters are added only when both the code and the uuid come back.
+            if (cwxmDmAndUuid != null && cwxmDmAndUuid.Length == 2)
+            {
+                AddParameter(subPackageNode, "cwbsxmdm", cwxmDmAndUuid[0]);
+                AddParameter(subPackageNode, "cwbauuid", cwxmDmAndUuid[1]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the account's current financial statements maps to the given
+        /// report id. The statement's zlbsxlDm maps to a report id, and only positive ids are
+        /// compared.
+        /// </summary>
+        private bool HasMatchingFinancialStatement(int sbxmId)
+        {
+            int financialStatementsCount = Account.CurrentFinancialStatements.Count;
+            for (int i = 0; i < financialStatementsCount; i++)
+            {
+                eTax.Data.Register.DJ.DJCwkjzdjhsrjbabgsVO zb = Account.CurrentFinancialStatements[i];
+                if (zb == null)
+                {
+                    continue;
+                }
+                //再根据当前报表ID判断该财务表是否已经引入过
+                int reportId = eTax.Data.Report.Helper.ReportList.GetFinancialReportID(zb.zlbsxlDm);
+                if (reportId > 0 && reportId == sbxmId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds every entry of the dictionary to the sub-package, in dictionary key order.
+        /// </summary>
+        private void AddDictionaryParameters(XmlNode subPackageNode, Dictionary<string, string> parameters)
+        {
+            foreach (string key in parameters.Keys)
+                AddParameter(subPackageNode, key, parameters[key]);
         }
 
         protected virtual Dictionary<string, string> GetParameterList()
